Let the control report a title for what it is showing. Show already accepts a title, but nothing is done with it: a caller who passes one gets the same result as a caller who does not, and a host that wants to caption a tab or window has to track the text itself. The control should offer a read-only title that a host can read or bind to. It should be the text passed to Show or, when none is passed, the title of the loaded page, and it should follow that page's title as it changes. Navigation and existing calls must behave as before.

Show takes a url and an optional title, but its body only stores the url and hands it to ReloadUrl. The title argument is never read. A call such as Show( url, "Pump curve" ) therefore compiles, navigates and silently loses the caption. The signature promises something that the control does not deliver, and a host has no way to ask the control what it is currently showing apart from the URL and what the exposed Browser itself reports.

There are two sources for a sensible caption. One is the text the caller supplies, which should win because the caller chose it deliberately. The other is the page's own title, which the hosted browser already tracks through its Title property and announces through TitleChanged. Because the parameter defaults to an empty string, "no title given" is already expressible, and that is the natural moment to fall back to the page. I treat null the same way, since a caller can pass it just as easily.

I want the result to be a dependency property and not a plain one like URL. The obvious consumer is a tab header or window caption in XAML, and a page title arrives some time after Show returns, so a plain property would be read too early and never refreshed. A dependency property gives change notification to bindings for free, without a separate event. It is registered read-only because the value is derived: if hosts could set it, the next page title would overwrite their text and they would wonder why. Show stays the one way to supply a caption.

The caller's text has to be remembered separately from the published value. If I only wrote the argument into Title, the next TitleChanged from the browser would replace "Pump curve" with whatever the page calls itself. So a private fixedTitle holds what Show received, and a small UpdateTitle method decides between it and the browser's title. Both Show and the browser's notification go through that method, which keeps the precedence rule in one place.

Taking concrete values, Show( url, "Pump curve" ) today leaves no trace of the caption. With the new lines fixedTitle becomes "Pump curve" and Title reads "Pump curve" at once, and it still does after the page reports "Demo". With Show( url ) the argument is "", so Title follows the browser: on a fresh control it is an empty string until the page reports its title, then "Demo". A later Show( url ) after a captioned one resets fixedTitle to "", so the old caption does not linger.

One transition needs a decision. When two pages are shown in turn without captions, Title keeps the first page's title until the browser reports the second one. I considered blanking it in Show, but the browser's property presumably only notifies on a real change, so two pages sharing a title would leave the caption blank for good. Briefly showing the previous title is the lesser harm, and it matches what the browser itself reports at that moment.

The subscription belongs in the constructor after InitializeComponent, because webBrowser comes from the XAML and does not exist before that. Putting it in the Loaded handler would be wrong: Loaded can fire again when the control returns to the visual tree, and each firing would add another subscription. I set the title after URL and before ReloadUrl, so the caption is in place before navigation begins, and the assignment order that ReloadUrl relies on is untouched. The summary at the top of the file should mention the title too, since it describes what Show does.

A test should pin down the precedence: a supplied caption is readable immediately after Show and survives a change of the page title, while an empty or null one yields the page title. It should also check that a second Show without a caption drops the first one, and that a binding to Title is updated when the page title changes. Navigation needs only a check that the URL property and the browser's Address end up as they do now with and without a caption.

@@ -1,6 +1,7 @@
 /*
  * A user control that hosts a Chromium browser. Constructing it makes sure CEF is initialized,
- * loading it installs a request handler, and Show stores a URL and navigates to it. The Copy
+ * loading it installs a request handler, and Show stores a URL and navigates to it. Title is a
+ * bindable caption: the text given to Show or, without one, the title of the loaded page. The Copy
  * command puts the stored URL on the clipboard, and wrappers expose JavaScript object registration
  * and script execution.
  */
@@ -24,6 +25,8 @@
             InitializeComponent();
             this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyURL_Click ) );
             this.Loaded += UcGplotShow_Loaded;
+            // Subscribed here and not in Loaded, which can fire more than once.
+            webBrowser.TitleChanged += ( s, e ) => UpdateTitle();
         }
 
         private void UcGplotShow_Loaded( object sender, RoutedEventArgs e )
@@ -40,6 +43,36 @@
         {
             Clipboard.SetDataObject( URL ?? string.Empty );
         }        
+
+        private static readonly DependencyPropertyKey TitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "Title", typeof( string ), typeof( UcGplotShow ), new PropertyMetadata( string.Empty ) );
+
+        public static readonly DependencyProperty TitleProperty = TitlePropertyKey.DependencyProperty;
+
+        // The title given to Show; null or empty means that the page's own title is used.
+        private string fixedTitle = string.Empty;
+
+        /// <summary>
+        /// The title of what is shown: the text given to Show, otherwise the title of the page.
+        /// Read-only, and can be the source of a binding.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return (string)GetValue( TitleProperty );
+            }
+            private set
+            {
+                SetValue( TitlePropertyKey, value );
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // A title given by the caller wins over whatever the page reports.
+            Title = string.IsNullOrEmpty( fixedTitle ) ? ( webBrowser.Title ?? string.Empty ) : fixedTitle;
+        }
 
         private void ReloadUrl( string url )
         {
@@ -68,6 +101,9 @@
             // URL is set before ReloadUrl because ReloadUrl assigns Address from the property, not
             // from its argument.
             this.URL = url;
+            // Without a title, the previous page's title stays until the browser reports a new one.
+            fixedTitle = title;
+            UpdateTitle();
             ReloadUrl( url );
         }
 
